The easter-egg sequence in UnityARCameraManager repeats the same camera-relative placement in seven stages. Each appearance distance is typed out again in the stage that shows the object and in the stage that keeps it in view. Adjusting one appearance means finding every copy, and a missed one would make the object jump right after it appears. Please have the placement and the steps for making the object appear described once, with each appearance's distance given in one place. What the player sees must stay exactly the same: distances, durations, stage order and frame-by-frame behaviour.

The stages from NO_WAY_ESCAPE to KISS all position the same object relative to the camera. Each one writes the sum out in full: camera position, plus a distance times the normalized forward vector, plus a drop of 0.005 on y. A LookAt towards the camera follows. That pair of lines stands in seven stages, and only the distance varies between them.

The distances come in groups. NO_WAY_ESCAPE makes the object appear at 0.05 and SHOW1 keeps it at 0.05. OFF1 and SHOW2 share 0.01, and OFF2, SHOW3 and KISS share 0.005. Nothing in the code says that these values belong together. If someone changes 0.05 to 0.08 in NO_WAY_ESCAPE and overlooks SHOW1, the object appears at 0.08 and snaps to 0.05 on the next frame that runs the sequence. The compiler has no way of noticing that.

There is a second repetition on top of the first. The three stages that make the object appear also activate it, set the countdown and move to the next state, always in that order. Only the distance, the duration and the target state differ: 0.5 seconds for the first two appearances and 2 seconds for the last.

So I want two small private methods. PlaceEasterEgg takes a distance and does the position and LookAt. ShowEasterEgg calls it, then activates the object, sets the timer and sets the state. The distances become three constants named after the stages they serve, SHOW1_DISTANCE, SHOW2_DISTANCE and SHOW3_DISTANCE, so an appearing stage and its following stage read the same value. The methods alone would remove the repeated arithmetic but would still leave each distance typed two or three times, which is the part most likely to drift.

I considered folding the show stages into one generic stage driven by a table of distances and durations. It would be shorter still, but the switch currently reads as a script, one stage after another, and SHOW3 already differs from the other two: it places the object before it counts down, and its check looks at the timer only. A table would need exceptions for that. Keeping the stages and sharing only what is identical carries less risk. The hiding steps in SHOW1 and SHOW2 can stay as they are, since they hold no placement arithmetic and no distance that has to match another stage.

Order matters inside the appearing step. Today the object is positioned and turned before SetActive(true), so it never becomes active at a stale place, and anything that runs on activation sees the new position. ShowEasterEgg keeps that sequence, and the timer and state are still assigned after activation. The following stages keep their own order as well: SHOW1 and SHOW2 subtract the frame time first and then place the object, while SHOW3 places it first.

Take a camera at (0, 1.5, 0) looking along (0, 0, 1). In NO_WAY_ESCAPE, once the timer is below zero, the present lines put the object at (0, 1.495, 0.05), activate it, set the timer to 0.5 and move to SHOW1. ShowEasterEgg(SHOW1_DISTANCE, 0.5f, EasterEggState.SHOW1) computes the same sum from the same float and leaves the same timer and state. In SHOW3 with that camera, the present lines give (0, 1.495, 0.005), and PlaceEasterEgg(SHOW3_DISTANCE) gives the same point.

The missing-object case should not shift either. The appearing stages check _easterEgg against null before they touch it, and those checks stay in the stages, so ShowEasterEgg is never reached without an object. SHOW1 and SHOW2 place the object before their own null check, so an object that vanished midway makes them throw there today, and it still would, only from inside PlaceEasterEgg. KISS moves the object just before deactivating it, which looks redundant, but I keep it because dropping it would change where the hidden object ends up.

The comment in NO_WAY_ESCAPE that explains the 0.05 m offset and the 0.005 m drop describes what PlaceEasterEgg does, so it belongs on that method with the distance in general terms. The remark that the last appearance lasts 2 seconds stays beside the call in OFF2, where the 2 is still written. Other code assigns _easterEgg, sets _isReLoading and calls Reset; none of those names changes, and everything new is private.

A test should pin down the pairing. With a fixed camera pose, it would step through the sequence and check the object's position on the frame it appears and again on the following frame, expecting equal points for each of the three appearances. It should also check the countdown after each appearance, 0.5, 0.5 and 2, and that the object is inactive after KISS. Moving the camera between two frames of SHOW2 would confirm that the object still follows it at 0.01.

@@ -96,6 +96,36 @@
         _isReLoading = false;
     }
 
+    /// <summary>
+    /// Distances in metres between the camera and the easter egg for its three appearances. The
+    /// stage that makes it appear and the stage that keeps it in view share one value.
+    /// </summary>
+    private const float SHOW1_DISTANCE = 0.05f;
+    private const float SHOW2_DISTANCE = 0.01f;
+    private const float SHOW3_DISTANCE = 0.005f;
+
+    /// <summary>
+    /// Puts the easter egg the given distance in front of the camera and 0.005 m below it, then
+    /// turns it to face the camera.
+    /// </summary>
+    private void PlaceEasterEgg(float distance)
+    {
+        _easterEgg.transform.position = m_camera.transform.position + distance * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
+        _easterEgg.transform.LookAt(m_camera.transform);
+    }
+
+    /// <summary>
+    /// Makes the easter egg appear at the given distance, sets the countdown to the given number of
+    /// seconds and moves the sequence on to the given stage.
+    /// </summary>
+    private void ShowEasterEgg(float distance, float seconds, EasterEggState nextState)
+    {
+        PlaceEasterEgg(distance);
+        _easterEgg.SetActive(true);
+        _easterTimer = seconds;
+        _easterEggState = nextState;
+    }
+
     void Update()
     {
         if (m_camera != null)
@@ -191,23 +221,16 @@
                         break;
                     case EasterEggState.NO_WAY_ESCAPE:
                         _easterTimer -= Time.deltaTime;
-                        // The object is placed 0.05 m in front of the camera and 0.005 m below it,
-                        // then turned to face the camera.
                         if (_easterTimer < 0 && _easterEgg != null){
                             // kick off
-                            _easterEgg.transform.position = m_camera.transform.position + 0.05f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                            _easterEgg.transform.LookAt(m_camera.transform);
-                            _easterEgg.SetActive(true);
-                            _easterTimer = 0.5f;
-                            _easterEggState = EasterEggState.SHOW1;
+                            ShowEasterEgg(SHOW1_DISTANCE, 0.5f, EasterEggState.SHOW1);
                         }
                         break;
                     // While visible, the object follows the camera every frame. After 0.5 s it is
                     // hidden and the next stage brings it back closer.
                     case EasterEggState.SHOW1:
                         _easterTimer -= Time.deltaTime;
-                        _easterEgg.transform.position = m_camera.transform.position + 0.05f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                        _easterEgg.transform.LookAt(m_camera.transform);
+                        PlaceEasterEgg(SHOW1_DISTANCE);
                         if (_easterTimer < 0 && _easterEgg != null){
                             // kick off
                             _easterEgg.SetActive(false);
@@ -220,17 +243,12 @@
                         if (_easterTimer < 0 && _easterEgg != null)
                         {
                             // kick off
-                            _easterEgg.transform.position = m_camera.transform.position + 0.01f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                            _easterEgg.transform.LookAt(m_camera.transform);
-                            _easterEgg.SetActive(true);
-                            _easterTimer = 0.5f;
-                            _easterEggState = EasterEggState.SHOW2;
+                            ShowEasterEgg(SHOW2_DISTANCE, 0.5f, EasterEggState.SHOW2);
                         }
                         break;
                     case EasterEggState.SHOW2:
                         _easterTimer -= Time.deltaTime;
-                        _easterEgg.transform.position = m_camera.transform.position + 0.01f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                        _easterEgg.transform.LookAt(m_camera.transform);
+                        PlaceEasterEgg(SHOW2_DISTANCE);
                         if (_easterTimer < 0 && _easterEgg != null){
                             // kick off
                             _easterEgg.SetActive(false);
@@ -242,17 +260,12 @@
                         _easterTimer -= Time.deltaTime;
                         if (_easterTimer < 0 && _easterEgg != null){
                             // kick off
-                            _easterEgg.transform.position = m_camera.transform.position + 0.005f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                            _easterEgg.transform.LookAt(m_camera.transform);
-                            _easterEgg.SetActive(true);
                             // The last appearance lasts 2 seconds instead of 0.5.
-                            _easterTimer = 2;
-                            _easterEggState = EasterEggState.SHOW3;
+                            ShowEasterEgg(SHOW3_DISTANCE, 2, EasterEggState.SHOW3);
                         }
                         break;
                     case EasterEggState.SHOW3:
-                        _easterEgg.transform.position = m_camera.transform.position + 0.005f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-                        _easterEgg.transform.LookAt(m_camera.transform);
+                        PlaceEasterEgg(SHOW3_DISTANCE);
                         _easterTimer -= Time.deltaTime;
                         if (_easterTimer < 0){
                             _easterEggState = EasterEggState.KISS;
@@ -261,8 +274,7 @@
 		    // This stage takes one frame. It hides the object, replaces the text and starts a 4
 		    // second wait.
 		    case EasterEggState.KISS:
-			    _easterEgg.transform.position = m_camera.transform.position + 0.005f * m_camera.transform.forward.normalized + new Vector3(0, -0.005f, 0);
-			    _easterEgg.transform.LookAt(m_camera.transform);
+			    PlaceEasterEgg(SHOW3_DISTANCE);
 			    _easterEgg.SetActive(false);
 			    t = GameObject.Find("showText").GetComponent<Text>();
 			    t.text = "HaHa... That's just a kiss!";
